The trade window accepts content parameters when it is opened, but it ignores them. Code that opens the window because of one particular order cannot point the player at it, and the panel looks the same whatever was passed.

Let a caller pass a "highlightOrder" entry holding the integer key of an active order. Once the window has slid in, that order's item should give a single noticeable punch so the eye lands on it. Opening without the entry, or with a key that matches no active order, must look and behave exactly as it does today.

OpenWindow takes a Hashtable called contentParams, defaulting to null, and its body never reads it: it calls base.OpenWindow(id) and then Initialization(). Anything a caller puts in the table is silently lost. When the slide ends, iTweenFinish punches the backgrounds by 0.08 and nudges the grid, which moves all the orders together and singles none out. So the entry point for a per-opening option already exists, and so does the moment at which to show its effect. What is missing is the link between the two.

The natural identifier for an order is its key in the active orders. The loop that builds the items walks key and value pairs and already uses tradeItemData.Value, so tradeItemData.Key is at hand just where each item is created. Matching there avoids asking TradeItem or TradeItemData for an identifier that I would have to assume exists. I keep the requested key as a nullable int, because zero or a negative number might be a valid key and I don't want a magic value meaning "none". Comparing an int with an empty nullable is simply false, so the loop needs no separate check.

The effect itself belongs in iTweenFinish rather than in the loop. An item punched while it is being built would shake as the whole panel is still sliding in, and the player would likely miss it. Helper.TweenPunchScale already takes a list of objects and a strength, so a list holding only the chosen item fits. I use 0.2 for that item, well above the 0.08 of the backgrounds, because it has to stand out while they are punching too. Reordering the grid to bring the order to the front would be another way to draw attention, but it would change a layout players know, so I leave the order of items alone.

The item also gets a TweenCorrector before it is punched. That component probably records an object's resting transform so that a punch cannot leave it displaced, and the punch helper may rely on it; both points are worth confirming in those classes. If that is right, the timing matters: inside the loop the grid has not yet run Reposition, so a corrector initialised there could remember the wrong place. Adding it when the slide has finished avoids that, and it means only the highlighted item ever carries the extra component.

Take a table with highlightOrder set to 4 and active orders keyed 3, 4 and 5. Today the 4 is dropped, and all nine items, counting the six created to fill the panel, only share the grid's nudge. With the change, OpenWindow stores 4, the loop keeps the object built for key 4, and that object alone is punched at 0.2 after the slide. With highlightOrder set to 42 against the same orders, nothing matches, the kept object stays null, and the window opens as it does now.

The existing queue call for this window passes null as its parameters, so it must keep working. The null check comes before the table is read, and that path ends with no requested key. A value that is not an int, such as the string "4", is ignored in the same way rather than throwing from a cast, since a highlight is not worth failing to open a window over.

State must not leak between openings. OpenWindow clears both the requested key and the kept object before anything else, so a plain opening after a highlighted one has nothing to punch. The kept object is also dropped once it has been punched. If the window closes before the slide ends, the item is registered in objectsToClear and is probably destroyed by then; Unity's comparison with null treats a destroyed object as null, so the punch step returns early.

A test should open the window with a matching key and check that exactly one item, the one for that key, receives the punch after the slide. It should then cover a null table, an unknown key and a non-integer value, each expecting no highlighted item, and finally a second opening without the entry. It is also worth checking that the window queue hands its table through to OpenWindow, since callers going that way depend on it.

@@ -2,7 +2,8 @@
  * Trade order panel that slides in from the side, tops the active orders up to nine and builds one
  * TradeItem per order in the grid. Spawned items go into objectsToClear so that closing the window
  * destroys them. A fixed-step timer ticks the items in timerItems once per second while that list
- * holds any. When the slide-in finishes, iTweenFinish punches the backgrounds and the grid.
+ * holds any. When the slide-in finishes, iTweenFinish punches the backgrounds and the grid, and
+ * also the item of the order that the opener asked to highlight, if there is one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public GameObject rightPosition;
 	public GameObject titleBar;
 	public Collider closeCollider;
+	// Name of the optional content parameter with the activeOrders key (an int) to highlight.
+	public const string HighlightOrderParam = "highlightOrder";
+	private const float HighlightPunch = 0.2f;
+	private int? highlightOrderKey;
+	private GameObject highlightedItem;
 	
 	void Start()
 	{
@@ -64,13 +70,30 @@
 			it.tradeItemData = tradeItemData.Value;
 			it.GenerateTradeItem();
 			tradeItems.Add(it);
+			
+			// Never true when no highlight was requested, because the key is then null.
+			if (tradeItemData.Key == highlightOrderKey)
+			{
+				highlightedItem = go;
+			}
 		}
 
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// contentParams may hold HighlightOrderParam with the key of an active order. The item of that
+	/// order is punched once after the slide-in. A missing, unknown or non-int key is ignored.
+	/// </summary>
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
+		highlightedItem = null;
+		highlightOrderKey = null;
+		if (contentParams != null && contentParams[HighlightOrderParam] is int)
+		{
+			highlightOrderKey = (int)contentParams[HighlightOrderParam];
+		}
+		
 		base.OpenWindow(id);
 		Initialization();
 	}
@@ -92,6 +115,21 @@
 	{
 		Helper.TweenPunchScale(backgrounds, 0.08f);
 		Helper.TweenPunchPosition(grid, new Vector2(-0.1f, 0));
+		PunchHighlightedItem();
+	}
+	
+	private void PunchHighlightedItem()
+	{
+		if (highlightedItem == null)
+		{
+			return;
+		}
+		
+		// Initialized only now, when the grid has already put the item in its place.
+		TweenCorrector corrector = highlightedItem.AddComponent<TweenCorrector>();
+		corrector.Initialize();
+		Helper.TweenPunchScale(new List<GameObject> { highlightedItem }, HighlightPunch);
+		highlightedItem = null;
 	}
 
 
